When a placement is rejected, the confirm answer carries only the status and one error. That is not enough to recover. A rejection such as zero stock, an occupied slot or a reached maximum usually means the client's view no longer matches the service state. Listeners then have nothing to resynchronise from, so they can only request a full reload or retry blindly. A failed answer should carry the current layout, the full storage list, the storage entry and requirement when the item exists, and the slot key when the slot exists. Successful placements stay exactly as they are.

Execute resolves the storage item from BalancingId and the tile from SlotId, then runs Validate. Validate returns the first failing check from a fixed sequence: InvalidItemId, AmountIsZero, InvalidSlotId, MaximumAmountReached, SlotOccupied. On any error, Execute dispatches a PlaceItemConfirmVO holding only Status = Failed and Error, and returns. Only on success does the answer also fill DefenseItem, SlotId, StorageChange, RequirementChange, MapModel and StorageItems.

That asymmetry is the gap. Several of these errors are exactly the situations where the sender's picture of the world is stale. AmountIsZero means the client believed it still had stock. SlotOccupied means it believed the slot was free. MaximumAmountReached means it believed the requirement was still open. In each case the answer says what went wrong but gives no current state to correct the view. The listener, probably a view mediator bound to PlaceItemConfirmSignal, would have to issue a separate request to fetch the layout and storage again. The command already has everything it needs to supply that state.

I want the failure answer to be as useful as the data allows. It should always include the current layout and full storage list, since those are what a listener resyncs from. It should also echo whatever the request resolved to. If the balancing id matched a storage entry, that entry goes into StorageChange and its requirement into RequirementChange. If the slot key matched a tile, its ModelUniqueId goes into SlotId. DefenseItem stays empty, because nothing was placed and that field means "the item just put down".

I'll put this in a separate private builder rather than growing the object initializer in Execute. The failure answer has conditional parts: the item and the slot are resolved independently before validation, so the reported error does not fully determine which of them is null. An initializer cannot express "only if item is not null" without ternaries over several fields. A small method that creates the base answer and then fills the optional fields reads more clearly. Execute's failure branch also shrinks to a single dispatch line.

I considered one shared builder for both success and failure, since the success answer fills a superset of the fields. I'm not doing that. The success answer must read RequirementChange, MapModel and StorageItems after PlaceItemOnSlot has run so they reflect the new state. It also sets DefenseItem from the placement result and never touches Error. Merging the two would mean passing flags to skip fields and would risk changing what success answers contain. The success path stays exactly as it is.

I also thought about putting the occupying actor into DefenseItem for SlotOccupied. It would let a listener show what is on the slot, but it overloads DefenseItem's meaning and depends on GetItemFromCurrentLayout returning the same type that PlaceItemOnSlot returns, which I'd still have to check. The layout already contains the occupant, so echoing the slot key and the layout is enough.

Ordering matters for null safety. The builder reads item.Type only inside an item != null check and slot.ModelUniqueId only inside a slot != null check. That mirrors the reasoning Validate's own comment gives for its ordering. Nothing in the builder mutates state: GetCurrentLayout, GetDefenseStorageItems and GetDefenseRequirementFor are the same read calls the success path already makes. The promise that a failed check leaves the layout untouched still holds, and I'll extend that comment to mention the richer answer.

Take a concrete case. BalancingId 7 names an existing storage entry whose AvailableAmount is 0, and SlotId names a real, free tile. Today the answer is Status Failed, Error AmountIsZero, and nothing else. Afterwards it is Status Failed, Error AmountIsZero, StorageChange set to that entry (still showing 0 available), RequirementChange for its type, SlotId set to the tile's ModelUniqueId, and MapModel and StorageItems set to the current layout and list. The listener can update the stock counter on the spot.

Second case: a balancing id with no storage entry, together with a valid slot. Validate returns InvalidItemId immediately. Today that is again just status and error. Afterwards StorageChange and RequirementChange stay unset because there is no item, but SlotId is filled because GetSlotFromCurrentLayout resolved the tile before validation ran. MapModel and StorageItems are filled as always. If both the id and the slot are unknown, only the status, the error, the layout and the storage list are present.

One caller-visible risk: a listener that used "StorageChange is not null" or "MapModel is not null" as a stand-in for success would now misread failures. The confirm VO carries an explicit Status for this. Listeners probably branch on it, but that still has to be checked where PlaceItemConfirmSignal is consumed. The binding from PlaceItemSignal to this command and the injected BalancingId and SlotId are unchanged, so senders need no change.

The header comment describes the failure answer as carrying only status and error, which becomes false, so I'll rewrite it to describe what failures now carry. Validate's doc comment about check order remains accurate and stays.

Tests should pin down each error path. For InvalidItemId with a valid slot, SlotId, MapModel and StorageItems are set and StorageChange and RequirementChange are null. For InvalidSlotId the item fields are set and SlotId is not. For MaximumAmountReached and SlotOccupied, and for AmountIsZero with a valid slot, every field except DefenseItem is set. In all failure cases PlaceItemOnSlot must never be called and DefenseItem must stay null. A success test should confirm the answer is unchanged field for field.

@@ -1,8 +1,10 @@
 /*
  * Places a single storage item, given by its balancing id, on a layout slot given by its key.
  * Execute resolves both, validates them, places the item through DefenseService and answers on the
- * confirm signal. On failure the answer carries only the status and a single error; on success it
- * also carries the new item, the affected storage entry and requirement, the layout and the full
+ * confirm signal. On failure the answer carries the status, a single error, the current layout and
+ * the full storage list, plus the storage entry and requirement when the item resolved and the slot
+ * key when the slot resolved, so listeners can resynchronise their view. On success it carries the
+ * new item, the affected storage entry and requirement, the slot key, the layout and the full
  * storage list.
  */
 using com.elroria.actionRTS.contexts.defense.controller.signals;
@@ -38,14 +40,11 @@
             var item = DefenseService.GetDefenseStorageItem(BalancingId);
             var slot = DefenseService.GetSlotFromCurrentLayout(SlotId);
             // Validate runs before any placement, so a failed check leaves the layout untouched.
+            // The failure answer still reports the current state so a stale view can be corrected.
             var error = Validate(item, slot);
             if (error != PlaceItemConfirmVO.ErrorType.None)
             {
-                ConfirmSignal.Dispatch(new PlaceItemConfirmVO
-                {
-                    Status = CommandStatusEnum.Failed,
-                    Error = error
-                });
+                ConfirmSignal.Dispatch(CreateFailureAnswer(error, item, slot));
                 return;
             }
             // The returned actor is sent back as DefenseItem so listeners can show the placed
@@ -61,6 +60,43 @@
                 MapModel = DefenseService.GetCurrentLayout(),
                 StorageItems = DefenseService.GetDefenseStorageItems()
             });
+        }
+
+        /// <summary>
+        /// Builds the answer for a rejected placement. Besides the status and the error it carries
+        /// the current layout and the full storage list, so listeners whose view has drifted from
+        /// the service state can resynchronise instead of retrying blindly. Whatever the request
+        /// resolved to is echoed as well: the storage entry and its requirement when the item
+        /// exists, and the slot key when the slot exists. DefenseItem stays empty because nothing
+        /// was placed. Only read calls are made, so the layout and storage stay untouched.
+        /// </summary>
+        private PlaceItemConfirmVO CreateFailureAnswer(PlaceItemConfirmVO.ErrorType error,
+            IDefenseStorageItemModel item, ITileModel slot)
+        {
+            var answer = new PlaceItemConfirmVO
+            {
+                Status = CommandStatusEnum.Failed,
+                Error = error,
+                MapModel = DefenseService.GetCurrentLayout(),
+                StorageItems = DefenseService.GetDefenseStorageItems()
+            };
+
+            // An unknown balancing id resolves to no item, so there is no entry or requirement to
+            // report. item.Type is only read once the item is known to exist.
+            if (item != null)
+            {
+                answer.StorageChange = item;
+                answer.RequirementChange = DefenseService.GetDefenseRequirementFor(item.Type);
+            }
+
+            // An unknown slot key resolves to no slot; otherwise the key is echoed so listeners can
+            // refresh that slot from the layout.
+            if (slot != null)
+            {
+                answer.SlotId = slot.ModelUniqueId;
+            }
+
+            return answer;
         }
 
         /// <summary>
